Templates filled by FillTemplateWithData can only copy stored values verbatim. A placeholder for a missing or empty attribute stays in the output, and there is no way to give it a fallback text. A price cannot be normalised or a name turned into a URL slug inside the template. Small-image placeholders stay unfilled even though the item can derive those values. Templates should accept an optional format (money, url, upper, lower) and an optional fallback, and should fill derivable values. Existing placeholders must keep producing exactly what they produce now. It should also be possible to ask which placeholders a template would leave unfilled.

Today FillTemplateWithData loops over the Attributes dictionary and, for every stored pair, calls SetTemplateValue. That replaces each exact "[[[key]]]" occurrence in the running result. A placeholder is only ever touched if a key with that exact text is stored. Anything else survives into the output unchanged: a misspelt name, a missing attribute, or a name the item could answer but does not store. Existing expectations rely on that: a template "Price: [[[PRICE]]] [[[NONE]]]" with PRICE stored as "12" yields "Price: 12 [[[NONE]]]".

The item already knows more than its dictionary holds. GetAttributeValue derives SYS_PRODUCT_IMAGE_SMALL-prefixed names from the matching image attribute and never stores them. So a template asking for [[[SYS_PRODUCT_IMAGE_SMALL]]] is never filled by the dictionary loop, even when SYS_PRODUCT_IMAGE is set. The file also has the conversions a template author would want, D2M for prices and UrlRewriteGet for slugs, but a template cannot reach them. Every caller has to pre-compute such values into extra attributes before filling.

I want to keep the existing pass exactly as it is and add a second pass over whatever placeholders remain. A single regex pass that replaces everything would be tidier, but it would quietly change behaviour in ways the dictionary loop allows today. Keys containing square brackets are replaced by the plain string Replace and would not survive a bracket-free pattern. The loop's sequential replacement also means a value containing another placeholder can itself be filled, and callers may depend on that. Running the old loop first guarantees that every placeholder it fills today comes out the same.

For the second pass I use a compiled Regex, matching "[[[" followed by text without square brackets and then "]]]". Regex is already imported and used with RegexOptions.Compiled elsewhere in the file, so a static readonly field fits. Each match goes through an instance resolver. If it resolves, the match becomes the value; otherwise the match text is returned untouched, so an unknown placeholder still survives verbatim.

The syntax is "[[[name]]]", "[[[name:format]]]", "[[[name|fallback]]]" and "[[[name:format|fallback]]]". Parsing splits at the first '|' so that the fallback itself may contain ':' or '|'. In the part before it, the format starts after the last ':', so a name like "A:B" with format "upper" is still addressable as "A:B:upper". The name is not trimmed because attribute keys may legitimately carry spaces. The separators become public char constants next to CNT_URLREWRITE_BLANK_ALTERNATIVE so template builders can refer to them.

The resolver first checks whether the whole placeholder text is a stored key. If it is, the stored value wins, with null turned into an empty string to match what string.Replace does with a null value. Names that really contain ':' or '|' therefore keep resolving to themselves. This matters mostly for the listing method, which sees the raw template without the first pass. Otherwise the text is parsed and the name is read through GetAttributeValue with a null default. That distinguishes missing (null) from stored-empty (""), and it includes the derived small-image values.

Formatting lives in a static helper. It returns false for an unknown format, so a typo such as "[[[PRICE:mony]]]" stays visible in the output instead of silently printing the raw value. That check happens before the fallback is considered: an unknown format leaves the placeholder even when a fallback is given. Known formats are matched case-insensitively after trimming. "money" calls D2M on the string, which yields "" for unparsable text. "url" calls UrlRewriteGet. "upper" and "lower" use the invariant case mappings. An empty value skips the D2M and UrlRewriteGet calls entirely and stays empty, so I never push empty text through the encoding and transliteration path.

The fallback rule applies after formatting. An empty result takes the fallback when one is given, which covers a missing attribute, a stored empty value, and a money format that could not parse. Without a fallback, a stored-empty value still fills as "", matching what the first pass does for "[[[X]]]". A missing value with no fallback reports failure and the placeholder stays.

Here is the main example. PRICE is stored as "12,5" and the template is "[[[PRICE:money]]] [[[COLOR|n/a]]] [[[NONE]]]". Under the present lines nothing matches a stored key, so the output equals the input character for character. Under the new lines the first pass still does nothing. In the second pass, "PRICE:money" parses to name PRICE and format money. DoubleGetFromString turns "3,5"-style commas into dots, so "12,5" becomes 12.5 and D2M prints "12.5". "COLOR|n/a" finds no COLOR and uses "n/a". "NONE" has no value and no fallback, so it stays. The result is "12.5 n/a [[[NONE]]]".

A second example: SYS_PRODUCT_IMAGE holds "a.jpg" and the template is "<img src='[[[SYS_PRODUCT_IMAGE_SMALL]]]'>". Today the placeholder remains, because the small name is never stored. With the new pass, GetAttributeValue derives it through UtilSmall.FileNameWithPostFixLabel with "_small", probably "a_small.jpg", and it is filled. Nothing is written into Attributes, so the derived value is still never stored.

The listing method walks the same regex matches over the raw template. It collects, in template order and without repeats, the placeholder texts the resolver cannot fill. With only PRICE stored, "[[[PRICE]]] [[[NONE]]] [[[SIZE|M]]] [[[PRICE:bold]]]" gives "NONE" and "PRICE:bold". Placeholders whose text contains square brackets are not examined, and I say so in its comment. I place it beside Dump, since both are text views of the item, and update the file header so it mentions formats and fallbacks.

Nothing else has to change. SetTemplateValue keeps its public signature and exact-match behaviour, and its comment stays true. The JSON and legacy storage paths are untouched, and no attribute is written during filling, so OnAttributeChanged is not raised.

Tests should pin the existing "Price: 12 [[[NONE]]]" case unchanged. They should also cover the money format on "12,5", a fallback for a missing key, and a fallback replacing an unparsable money value. Further cases: an unknown format left verbatim even with a fallback, a stored key containing ':' filled by its exact placeholder, and a derived small-image fill. The listing method should be checked on the mixed template above.

@@ -4,8 +4,9 @@
  * small-image attribute is derived on read. The typed setters go through SetAttributeValue, which
  * drops a key when given an empty value and raises OnAttributeChanged only when a non-empty value
  * actually changes. Items are merged into each other with Init, filled into "[[[name]]]"
- * templates, and stored as JSON bytes by Save. Load reads that JSON and falls back to a legacy
- * binary dictionary format limited to string types.
+ * templates whose placeholders may add a format and a fallback, and stored as JSON bytes by
+ * Save. Load reads that JSON and falls back to a legacy binary dictionary format limited to
+ * string types.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 
         public const string CNT_URLREWRITE_BLANK_ALTERNATIVE= "-";
 
+        /// <summary>
+        /// Separates a template field from the text used when its value is missing or empty, as in
+        /// "[[[COLOR|n/a]]]".
+        /// </summary>
+        public const char CNT_TEMPLATE_FALLBACK_SEPARATOR = '|';
+
+        /// <summary>
+        /// Separates a template field name from its format, as in "[[[PRICE:money]]]".
+        /// </summary>
+        public const char CNT_TEMPLATE_FORMAT_SEPARATOR = ':';
+
+        /// <summary>
+        /// Matches a placeholder whose text holds no square brackets.
+        /// </summary>
+        static readonly Regex TemplatePlaceholderRegex = new Regex(@"\[\[\[([^\[\]]+)\]\]\]", RegexOptions.Compiled);
+
         #region Skip processing (important) The sign that attributable is no neccessary
 
         /// <summary>
@@ -114,8 +131,13 @@
         }
 
         /// <summary>
-        /// Each attribute replaces its "[[[key]]]" placeholder; placeholders with no matching
-        /// attribute are left in the result.
+        /// First each stored attribute replaces its exact "[[[key]]]" placeholder. Every placeholder
+        /// still left is then read as "[[[name]]]", "[[[name:format]]]", "[[[name|fallback]]]" or
+        /// "[[[name:format|fallback]]]" and resolved through GetAttributeValue, so derived
+        /// small-image names are filled too. An empty result takes the fallback when one is given.
+        /// A placeholder with no value and no fallback, or with an unknown format, is left in the
+        /// result. Example: with PRICE "12,5", "[[[PRICE:money]]] [[[COLOR|n/a]]] [[[NONE]]]"
+        /// gives "12.5 n/a [[[NONE]]]".
         /// </summary>
         public string FillTemplateWithData(string template)
         {
@@ -125,7 +147,11 @@
                 result = SetTemplateValue(result, pair.Key, pair.Value, null);
             }
 
-            return result;
+            return TemplatePlaceholderRegex.Replace(result, m =>
+            {
+                string value;
+                return TemplateFieldValueGet(m.Groups[1].Value, out value) ? value : m.Value;
+            });
         }
 
         /// <summary>
@@ -177,6 +203,33 @@
 
             string tfName = "[[[" + templateField + "]]]";
             return lineTemplate.Replace(tfName, fieldValue);
+        }
+
+        /// <summary>
+        /// Splits placeholder text into name, format and fallback. The fallback starts after the
+        /// first '|' and may itself hold ':' or '|'; the format follows the last ':' before it.
+        /// Missing parts come back as null. Example: "PRICE:money|0" gives name "PRICE", format
+        /// "money" and fallback "0".
+        /// </summary>
+        public static void TemplateFieldParse(string field, out string name, out string format, out string fallback)
+        {
+            name = field;
+            format = null;
+            fallback = null;
+
+            int fallbackPos = name.IndexOf(CNT_TEMPLATE_FALLBACK_SEPARATOR);
+            if (fallbackPos >= 0)
+            {
+                fallback = name.Substring(fallbackPos + 1);
+                name = name.Substring(0, fallbackPos);
+            }
+
+            int formatPos = name.LastIndexOf(CNT_TEMPLATE_FORMAT_SEPARATOR);
+            if (formatPos >= 0)
+            {
+                format = name.Substring(formatPos + 1);
+                name = name.Substring(0, formatPos);
+            }
         }
 
         public void Init(AttributableItem ai)
@@ -321,6 +374,36 @@
         }
 
         /// <summary>
+        /// Resolves the text of one placeholder. A key stored under the whole text wins, so names
+        /// holding ':' or '|' keep working. Otherwise the named value is read through
+        /// GetAttributeValue and formatted, and an empty result takes the fallback when one is
+        /// given. Returns false for an unknown format, or for a missing value with no fallback.
+        /// </summary>
+        bool TemplateFieldValueGet(string field, out string value)
+        {
+            if (Attributes.TryGetValue(field, out value))
+            {
+                value = value ?? "";
+                return true;
+            }
+
+            string name, format, fallback;
+            TemplateFieldParse(field, out name, out format, out fallback);
+
+            string raw = GetAttributeValue(name, null);
+            if (!TemplateValueFormat(raw, format, out value))
+                return false;
+
+            if (value.Length == 0 && fallback != null)
+            {
+                value = fallback;
+                return true;
+            }
+
+            return raw != null;
+        }
+
+        /// <summary>
         /// Index 0 gets no suffix and index i &gt; 0 gets suffix i+1. So 0, 1 and 2 give
         /// SYS_PRODUCT_IMAGE, SYS_PRODUCT_IMAGE2 and SYS_PRODUCT_IMAGE3, or the
         /// SYS_PRODUCT_IMAGE_FULL forms when full is true. A negative idx also gets no suffix.
@@ -366,6 +449,39 @@
             NumberFormatInfo n = new NumberFormatInfo() { NumberDecimalSeparator = ".", };
 
             return digital.ToString(n);
+        }
+
+        /// <summary>
+        /// Applies a template format; a null value counts as empty and no format keeps the value.
+        /// "money" gives D2M of it, "url" gives UrlRewriteGet of it, "upper" and "lower" change
+        /// its case. Names ignore case and surrounding spaces. An empty value stays empty under
+        /// every known format. An unknown format returns false.
+        /// </summary>
+        public static bool TemplateValueFormat(string value, string format, out string formatted)
+        {
+            formatted = value ?? "";
+            if (string.IsNullOrWhiteSpace(format))
+                return true;
+
+            switch (format.Trim().ToLowerInvariant())
+            {
+                case "money":
+                    if (formatted.Length > 0)
+                        formatted = D2M(formatted);
+                    return true;
+                case "url":
+                    if (formatted.Length > 0)
+                        formatted = UrlRewriteGet(formatted);
+                    return true;
+                case "upper":
+                    formatted = formatted.ToUpperInvariant();
+                    return true;
+                case "lower":
+                    formatted = formatted.ToLowerInvariant();
+                    return true;
+                default:
+                    return false;
+            }
         }
         
     	public bool GetAttributeValueDouble(string attrName, out double val)
@@ -665,6 +781,26 @@
         }
 
         /// <summary>
+        /// Lists, in template order and without repeats, the placeholder texts that
+        /// FillTemplateWithData cannot fill. Placeholders whose text holds square brackets are not
+        /// examined. Example: with only PRICE stored, "[[[PRICE]]] [[[NONE]]] [[[SIZE|M]]]
+        /// [[[PRICE:bold]]]" gives "NONE" and "PRICE:bold".
+        /// </summary>
+        public List<string> TemplateFieldsUnresolvedGet(string template)
+        {
+            List<string> result = new List<string>();
+            foreach (Match m in TemplatePlaceholderRegex.Matches(template))
+            {
+                string field = m.Groups[1].Value;
+                string value;
+                if (!TemplateFieldValueGet(field, out value) && !result.Contains(field))
+                    result.Add(field);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads the stored values directly and removes keys whose value is null or empty. The keys
         /// are copied to an array first so removal during the loop is allowed.
         /// </summary>
